The daily merit cap is enforced when merit is written, but nothing tells a caller how much merit a character can still gain today. Anyone showing that must repeat the subtraction themselves. Provide today's remaining allowance per character, never negative, consistent with what a write would accept.

The merit write compares todayTotal with DAILY_MERIT_CAP and then takes the smaller of raw and DAILY_MERIT_CAP - todayTotal. The room left under the cap therefore exists only as a subexpression inside the write. From outside, a caller has GetTodayTotal and the public constant, and has to combine them. That is easy to get slightly wrong, for instance by forgetting that a total at or over the cap must read as zero rather than as a negative number.

I want one definition of the remaining room, used by both the write and a new public query, GetTodayRemaining. A small private static helper, CapRemaining, takes a day total and returns the difference from the cap, floored at zero. The query feeds it GetTodayTotal, so it needs no SQL of its own. The write can't call the query itself, because it works from the running todayTotal it is handed by reference, and that may already include earlier gains. Sharing the arithmetic rather than the lookup is the right split.

Write results stay the same. With a total of 118 and a raw value of 2.9, the present lines pass the cap check and clamp to 2.0; the new ones compute 2.0 remaining and clamp to the same 2.0. With a total of 120 the present check returns null, and the new one sees 0 remaining and returns null too. The new query answers 2.0 and 0 for those two totals. Bonuses are applied to raw before the clamp, so the figure is in merit after bonuses, not in base event values, and the doc comment should say so.

GetTodayTotal is documented as 0 when there is none, so a character with no merit today gets the full 120. An unknown id gets 120 as well, which I accept and document instead of adding a character lookup. A test should pin the full allowance before any event, the drop by exactly the gain after one, and 0 once the cap is reached; existing tests already drive a character's total to DAILY_MERIT_CAP, so the last check fits beside them.

@@ -345,10 +345,11 @@
             raw *= (1 + 0.15 * System.Math.Min(ch.ConsecutiveDays, 7));
 
         // Daily cap on the day's total.
-        if (todayTotal >= DAILY_MERIT_CAP) return null;
+        var remaining = CapRemaining(todayTotal);
+        if (remaining <= 0) return null;
         // The gain is clamped to what is left of the cap, e.g. a total of 118 and a raw 2.9 gives
         // 2.0.
-        var gained = System.Math.Min(raw, DAILY_MERIT_CAP - todayTotal);
+        var gained = System.Math.Min(raw, remaining);
         if (gained <= 0) return null;
 
         _db.Connection.Execute(@"
@@ -411,6 +412,19 @@
         _ => null,
     };
 
+    /// <summary>Merit still open under the daily cap for a day total,
+    /// 0 once the cap is reached.</summary>
+    private static double CapRemaining(double dayTotal) =>
+        System.Math.Max(0, DAILY_MERIT_CAP - dayTotal);
+
+    /// <summary>Merit the character can still gain today, counted after
+    /// bonuses: the full cap when nothing is recorded (unknown ids
+    /// included), 0 once the cap is reached.</summary>
+    public double GetTodayRemaining(string characterId)
+    {
+        return CapRemaining(GetTodayTotal(characterId));
+    }
+
     /// <summary>Today's merit for the character,
     /// 0 when none.</summary>
     public double GetTodayTotal(string characterId)
